The Lib3D tests check too little of each behaviour they name. The inverse check only multiplies in one order. Nothing checks that the inverse of a product undoes the factors in reverse order. The box transform test never shows that the order of matrices matters. Plane classification is only tried with one normal direction. Ray hits are only tried from one side of the box. The clone test only loads into the clone. Each of these should be pinned down with exact values, so that a change to the maths or to cloning cannot slip through.

The first test builds one large composite matrix and multiplies it by its inverse, `m * Matrix.Invert(m)`. It then compares every public field with the identity through reflection. A matrix that is only a right inverse would pass, and so would an `Invert` that happens to work for this one product. I want the same field comparison run for both `m * Invert(m)` and `Invert(m) * m`. I also want a check of how inversion treats simple matrices and products. The inverse of a translation by (3, -2, 1) has to equal a translation by (-3, 2, -1). The inverse of a scaling by (2, 4, 0.5) has to equal a scaling by (0.5, 0.25, 2). For a translation `a` and a rotation `b`, `Invert(a * b)` has to equal `Invert(b) * Invert(a)`.

To avoid copying the reflection loop, I move it into a private `AssertSameMatrix(expected, actual)` helper at the end of the class. It keeps the original comment about not depending on field names and the same nine-digit precision. The inverse test then becomes two calls. The identity still comes from `Matrix.CreateIdentity()`. The `r` local is no longer needed. Nothing outside the class can rely on that local or on a private test helper.

The box transform test uses `CreateTranslation * CreateScaling`, and its comment says scaling applies first. That is the only order tried, so the test cannot tell a correct product from one that composes the factors the other way round. I add the reversed product `CreateScaling(2, -1, 3) * CreateTranslation(10, 20, 30)`, which translates first. Corner (1, 2, 3) becomes (11, 22, 33) and then (22, -22, 99). Corner (4, 5, 6) becomes (14, 25, 36) and then (28, -25, 108). The expected box is (22, -25, 99) to (28, -22, 108), which is clearly different from the (12, 15, 39) to (18, 18, 48) of the existing case. I also add a scaling by -1 on every axis. It mirrors the box through the origin, so the corners swap to (-4, -5, -6) and (-1, -2, -3). With that, a flip on all three axes is tested, not just on Y. All of these values are whole numbers, so the exact `Assert.Equal` on `AABBox` that the test already relies on stays safe.

For planes, the three existing `Classify` results fix the convention. `Plane((1,0,0), 1)` puts the unit box on the positive side, `-2` on the negative side, and `-0.5` across it. That only fits a sign of n·p + d. By the same rule, `Plane((-1,0,0), -1)` gives -x - 1, which lies between -2 and -1 over the box, so the result must be -1. The three-point plane `x2` classifies the box as 1. Listing the same points in reverse winding, (2,0,0), (2,0,1), (2,1,0), must turn the normal around and give -1.

For plane hits, the current test only shoots a ray towards the plane along its positive direction. I add a ray from (5, 0.5, 0.5) moving along -X, which must meet `x2` at 3. I also fire the original ray from x = 0 at the reversed plane, which must still report 2. I keep every plane direction a unit vector. The existing comment explains the distance for a unit direction, and I do not want to assume whether the plane intersection divides by the length of the direction.

The slab test is only hit from below on Z. I add a ray from z = 3 moving along -Z and one from y = -2 moving along +Y. Both reach a face at parameter 2. I also add a diagonal miss that the current cases lack. The ray from (-1, 0.5, -3) with direction (1, 0, 1) is inside the X slab for t from 1 to 2, but inside the Z slab only for t from 3 to 4. The spans never overlap, so the result must be null. The existing diagonal hit at 1.5 shows that the box intersection returns the ray parameter, not the Euclidean distance. So these parameter values are the right expectations. The Y component of the miss ray and the zero components of the axis rays also exercise the parallel handling inside the slab.

The clone test loads only into the clone and checks that the original stays empty. A clone that shares the original's layers through one path but not the other would still pass. I add the mirror case. Both scenes are built from the same `PictureBox`, the polygon "0 0", "2 0", "0 2" is loaded into the original, and the test asserts three things. The original's last layer holds exactly one polygon whose second point is (2, 0). The clone's last layer is empty. The original's `Previous` layer is empty too. The file is written and the folder deleted through `Ui.DataFolder()`, exactly as in the existing test. Both tests sit in one class, so xUnit runs them one after the other and the shared folder name does no harm.

I leave out claims whose expected value the present behaviour does not fix. Examples are a ray starting inside the box, a box touching a plane exactly, and a rotation by 90 degrees. The last of these would depend on the sign convention of `CreateRotation` and would leave rounding residue that exact box equality cannot tolerate.

No existing assertion is dropped. The original expectations of every test stay as they are, and the inverse check only gains its second order. The only structural change is that the reflection loop moves into a helper that now serves both matrix tests.

@@ -23,12 +23,24 @@
                      * Matrix.CreateRotation(new Vector3(1, 2, 3), 40)
                      * Matrix.CreateScaling(new Vector3(2, 3, 4));
 
-            Matrix r = m * Matrix.Invert(m);
             Matrix identity = Matrix.CreateIdentity();
-            // Every public field is compared through reflection, so the check does not depend on
-            // how Matrix names its entries.
-            foreach (var field in typeof(Matrix).GetFields())
-                Assert.Equal((double)field.GetValue(identity), (double)field.GetValue(r), 9);
+            // The inverse has to work from both sides, not only as a right inverse.
+            AssertSameMatrix(identity, m * Matrix.Invert(m));
+            AssertSameMatrix(identity, Matrix.Invert(m) * m);
+        }
+
+        [Fact]
+        public void InvertingSimpleMatricesAndProductsUndoesThemInReverseOrder()
+        {
+            AssertSameMatrix(Matrix.CreateTranslation(new Vector3(-3, 2, -1)),
+                             Matrix.Invert(Matrix.CreateTranslation(new Vector3(3, -2, 1))));
+            AssertSameMatrix(Matrix.CreateScaling(new Vector3(0.5, 0.25, 2)),
+                             Matrix.Invert(Matrix.CreateScaling(new Vector3(2, 4, 0.5))));
+
+            Matrix a = Matrix.CreateTranslation(new Vector3(3, -2, 1));
+            Matrix b = Matrix.CreateRotation(new Vector3(1, 2, 3), 40);
+            // The inverse of a product undoes the last applied factor first.
+            AssertSameMatrix(Matrix.Invert(b) * Matrix.Invert(a), Matrix.Invert(a * b));
         }
     
         [Fact]
@@ -42,6 +54,16 @@
             // then (12, 18, 39). Corner (4, 5, 6) becomes (18, 15, 48). The Y flip swaps which
             // corner holds the minimum.
             Assert.Equal(new AABBox(new Vector3(12, 15, 39), new Vector3(18, 18, 48)), box);
+
+            // In the reversed product the translation applies first. Corner (1, 2, 3) becomes
+            // (11, 22, 33) and then (22, -22, 99), and corner (4, 5, 6) becomes (28, -25, 108).
+            Matrix reversed = Matrix.CreateScaling(new Vector3(2, -1, 3)) * Matrix.CreateTranslation(new Vector3(10, 20, 30));
+            Assert.Equal(new AABBox(new Vector3(22, -25, 99), new Vector3(28, -22, 108)),
+                         reversed * new AABBox(new Vector3(1, 2, 3), new Vector3(4, 5, 6)));
+
+            // Scaling by -1 on every axis mirrors the box through the origin and swaps both corners.
+            Assert.Equal(new AABBox(new Vector3(-4, -5, -6), new Vector3(-1, -2, -3)),
+                         Matrix.CreateScaling(new Vector3(-1, -1, -1)) * new AABBox(new Vector3(1, 2, 3), new Vector3(4, 5, 6)));
         }
 
         [Fact]
@@ -57,6 +79,16 @@
             // The ray starts on x = 0 with a unit direction along X, so it meets the plane x = 2
             // at distance 2.
             Assert.Equal(2, x2.ISect(new Ray { Origin = new Vector3(0, 0.5, 0.5), Direction = new Vector3(1, 0, 0) }));
+            // A ray coming back from x = 5 meets the same plane at distance 3.
+            Assert.Equal(3, x2.ISect(new Ray { Origin = new Vector3(5, 0.5, 0.5), Direction = new Vector3(-1, 0, 0) }));
+
+            // The plane x = -1 with its normal turned around puts the box on the negative side.
+            Assert.Equal(-1, new Plane(new Vector3(-1, 0, 0), -1).Classify(box));
+            // The same three points in the opposite order turn the normal around, but the ray
+            // still meets the plane at distance 2.
+            var x2Reversed = new Plane(new Vector3(2, 0, 0), new Vector3(2, 0, 1), new Vector3(2, 1, 0));
+            Assert.Equal(-1, x2Reversed.Classify(box));
+            Assert.Equal(2, x2Reversed.ISect(new Ray { Origin = new Vector3(0, 0.5, 0.5), Direction = new Vector3(1, 0, 0) }));
 
             Assert.Equal(2, box.ISect(new Ray { Origin = new Vector3(0.5, 0.5, -2), Direction = new Vector3(0, 0, 1) }));
             Assert.Null(box.ISect(new Ray { Origin = new Vector3(0.5, 0.5, -2), Direction = new Vector3(0, 0, -1) }));
@@ -64,6 +96,13 @@
             // The ray enters the X slab at t = 1 and the Z slab at t = 1.5, and the later entry,
             // 1.5, is the hit.
             Assert.Equal(1.5, box.ISect(new Ray { Origin = new Vector3(-1, 0.5, -1.5), Direction = new Vector3(1, 0, 1) }));
+
+            // Rays from the far sides: along -Z from z = 3 and along +Y from y = -2, both at 2.
+            Assert.Equal(2, box.ISect(new Ray { Origin = new Vector3(0.5, 0.5, 3), Direction = new Vector3(0, 0, -1) }));
+            Assert.Equal(2, box.ISect(new Ray { Origin = new Vector3(0.5, -2, 0.5), Direction = new Vector3(0, 1, 0) }));
+            // This diagonal ray is inside the X slab for t in [1, 2] but inside the Z slab only for
+            // t in [3, 4]. The spans never overlap, so the box is missed.
+            Assert.Null(box.ISect(new Ray { Origin = new Vector3(-1, 0.5, -3), Direction = new Vector3(1, 0, 1) }));
         }
 
         [Fact]
@@ -88,5 +127,35 @@
             }
             Directory.Delete(folder, true);
         }
+
+        [Fact]
+        public void LoadingIntoTheOriginalScene2DLeavesItsCloneEmpty()
+        {
+            string folder = Ui.DataFolder();
+            string file = Path.Combine(folder, "outline.poly");
+            File.WriteAllLines(file, new[] { "p", "0 0", "2 0", "0 2" });
+            using (var view = new PictureBox { Size = new Size(500, 300) })
+            {
+                var scene = new Scene2D(view);
+                var clone = (Scene2D)scene.Clone();
+
+                // The mirror of the check above: the original's last layer takes the polygon, and
+                // the clone's layer stays empty.
+                scene.Load(file, false);
+
+                Assert.Equal(new Vector2(2, 0), ((Polygon)Assert.Single(scene.Last)).Points[1]);
+                Assert.Empty(clone.Last);
+                Assert.Empty(scene.Last.Previous);
+            }
+            Directory.Delete(folder, true);
+        }
+
+        private static void AssertSameMatrix(Matrix expected, Matrix actual)
+        {
+            // Every public field is compared through reflection, so the check does not depend on
+            // how Matrix names its entries.
+            foreach (var field in typeof(Matrix).GetFields())
+                Assert.Equal((double)field.GetValue(expected), (double)field.GetValue(actual), 9);
+        }
     }
 }
